The XML code for the impact estimate request and its reply is harder to follow than the XML it handles. The same null check is repeated for each optional string attribute of the request. Reply loading does everything in one method, and its child loop relies on a flag to remember whether the reader has already moved. Simplify both sides so that the optional attribute rule is stated once and the way the reader advances is obvious. The XML sent, the values loaded, the exceptions and the public members must all stay as they are.

The writing side has a small repetition with a rule hidden in it. Cookie, inImpactAnalyzerId and inIsPolicyFullConfig each get their own null test followed by a WriteAttributeString call, and each repeats the name of its field in the test, in the attribute name and in the value. The rule is simple: a null string means no attribute at all. Spelled out three times, it has to be compared three times before a reader can trust that all three really behave alike.

The reading side is the larger problem. LoadFromXml notes whether the element is empty, sets the handle, walks the attributes, perhaps returns early, and then runs a child loop, all in one body. That loop starts its next pass either because Read succeeds or because skipRead is true, and skipRead is set far below in the default branch and cleared near the top. To check that no sibling is lost or visited twice, I have to follow the flag across passes.

The cause is that the two XmlReader operations leave the reader in different places. After the nested ConfigConfig has loaded itself, the reader still has to be moved on by a Read. After Skip on an unknown element, the reader already stands on the node that follows, so another Read would jump over it. The present loop puts Read in its condition, which suits the first case, and then needs a flag to undo that for the second.

I prefer to turn this round and let each pass finish with the reader on the next node to look at. One Read before the loop moves from the reply element to its first content node. The recognised child is loaded and followed by one Read, and everything else is handed to Skip, which advances by itself. The loop condition then only asks whether there is still a node and whether it is the closing tag, and no state passes from one turn to the next.

Skip is safe for nodes that are not elements as well. On whitespace, text or a comment it behaves like Read and moves to the next node, which is what the present loop does with such nodes. So a single test is enough: anything that is not an element called outAppImpactResponse is stepped over. I could keep the switch on the element name and advance in each branch, but with only one known child it adds nesting and gives three places that must remember to move the reader.

The end of input needs care, because the present condition stops when Read returns false and the new one no longer looks at that result. I test that ReadState is Interactive instead. Once Read has reached the end, the state leaves Interactive and the loop stops. Testing only EOF would be slightly weaker: a reader that is closed is not at EOF, Skip does nothing on it, and the loop would spin. Malformed XML still throws from Read or Skip as it does today.

Take a reply element holding an unknown note element with a nested child, directly followed by outAppImpactResponse and then the closing tag. Today Read lands on note, Skip moves to outAppImpactResponse and skipRead becomes true, so the next pass begins without a Read and loads the ConfigConfig. Then Read finds the closing tag and the loop breaks. With the new loop the first Read lands on note, Skip moves to outAppImpactResponse, the child is loaded, the following Read reaches the closing tag and the condition ends the loop. The same child is loaded and the reader stops on the same node.

The empty reply element must stay a separate case. For an element with no content there is no closing tag to stop at, so entering the child loop would consume nodes that belong to whatever follows. The present code returns early on isEmpty, and I keep that decision in LoadFromXml, still based on the value captured before the attributes are walked. LoadFromXml then shrinks to capturing that value, setting the handle, reading the attributes and, if there is content, reading the children. The order of those steps does not change.

Repeated outAppImpactResponse elements are a smaller corner. Today the ConfigConfig is created only when none exists and is loaded again if the element repeats, with the handle passed along each time. I keep this exactly, including the comment that explains it. Whether the nested load stops on its own closing tag is up to ConfigConfig. The present loop already follows it with a Read, so the new one makes the same assumption and no new one.

For the request, one private static method takes the writer, the attribute name and the value, and writes only when the value is not null. It must not treat an empty string as missing. With a cookie of "abc", an inImpactAnalyzerId of "" and a null inIsPolicyFullConfig, the present lines write cookie="abc" and inImpactAnalyzerId="" and leave the third attribute out. The new calls give the same two attributes in the same order. An IsNullOrEmpty test would look natural here but would silently change the request, so I state the distinction in the summary comment.

I leave inSourceConnectorId outside this method. It is written unconditionally through XmlConvert, and bending it into an optional string would blur a real difference. Callers elsewhere build this method object by setting Cookie and the input properties and then get the same type back as the result. None of those members changes, and the new methods are private, so nothing outside has to follow.

Tests should pin down the reader movement first: an unknown element immediately before outAppImpactResponse with no whitespace between them, the same with whitespace, an unknown element after it, and an empty reply element with a sibling behind it that must remain unread. Each should also check where the reader stands afterwards. On the writing side, one request with null, empty and filled strings compared against the exact expected attributes is enough to hold the rule in place.

@@ -137,12 +137,9 @@
 		public override void WriteXml(XmlWriter w, string localName, Calranex.Ucs.Core.WriteXmlOption option=WriteXmlOption.Normal)
 		{
 			w.WriteStartElement(localName);
-			if ((this.cookie != null))
-				w.WriteAttributeString("cookie", cookie);
-			if ((this.inImpactAnalyzerId != null))
-				w.WriteAttributeString("inImpactAnalyzerId", inImpactAnalyzerId);
-			if ((this.inIsPolicyFullConfig != null))
-				w.WriteAttributeString("inIsPolicyFullConfig", inIsPolicyFullConfig);
+			WriteOptionalAttribute(w, "cookie", cookie);
+			WriteOptionalAttribute(w, "inImpactAnalyzerId", inImpactAnalyzerId);
+			WriteOptionalAttribute(w, "inIsPolicyFullConfig", inIsPolicyFullConfig);
 			// Written unconditionally, unlike the string inputs, so a default instance sends
 			// inSourceConnectorId="0". XmlConvert.ToString gives culture-independent digits, for
 			// example 4294967295 for the uint maximum.
@@ -156,13 +153,31 @@
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
+		
+		/// <summary>
+		/// Leaves the attribute out when the value is null; an empty string is still written as an
+		/// empty attribute.
+		/// </summary>
+		static void WriteOptionalAttribute(XmlWriter w, string localName, string value)
+		{
+			if (value != null)
+				w.WriteAttributeString(localName, value);
+		}
+		
 		public override void LoadFromXml(XmlReader r, Calranex.Ucs.Core.BaseHandle handle = null)
 		{
 			// Captured before the attribute walk, which leaves the reader on an attribute where
 			// IsEmptyElement reads false.
 			bool isEmpty = r.IsEmptyElement;
 			SetHandle(handle);
-			while ((r.MoveToNextAttribute() == true))
+			LoadReplyAttributes(r);
+			if (!isEmpty)
+				LoadReplyChildren(r, handle);
+		}
+		
+		void LoadReplyAttributes(XmlReader r)
+		{
+			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
 				{
@@ -188,33 +203,29 @@
 					break;
 				}
 			}
-			if (isEmpty == true)
-				return;
-			bool skipRead = false;
-			// skipRead carries the node that Skip landed on into the next pass instead of reading
-			// past it.
-			while((skipRead == true) || (r.Read() == true))
+		}
+		
+		/// <summary>
+		/// Reads the content of a non-empty reply and stops on its end tag. Every pass leaves the
+		/// reader on the next node to look at.
+		/// </summary>
+		void LoadReplyChildren(XmlReader r, Calranex.Ucs.Core.BaseHandle handle)
+		{
+			r.Read();
+			while (r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement)
 			{
-				if (r.NodeType == XmlNodeType.EndElement)
-					break;
-				skipRead = false;
-				if (r.NodeType == XmlNodeType.Element)
+				// Skip passes over a whole element, and acts like Read on any other node.
+				if (r.NodeType != XmlNodeType.Element || r.Name != "outAppImpactResponse")
 				{
-					switch (r.Name)
-					{
-					// A ConfigConfig is created the first time this child appears and reused if it
-					// repeats; the handle given to this load is passed on to it.
-					case "outAppImpactResponse":
-						if (outAppImpactResponse == null)
-							outAppImpactResponse = new ConfigConfig();
-						outAppImpactResponse.LoadFromXml(r, handle);
-						break;
-					default:
-						r.Skip();
-						skipRead = true;
-						break;
-					}
+					r.Skip();
+					continue;
 				}
+				// A ConfigConfig is created the first time this child appears and reused if it
+				// repeats; the handle given to this load is passed on to it.
+				if (outAppImpactResponse == null)
+					outAppImpactResponse = new ConfigConfig();
+				outAppImpactResponse.LoadFromXml(r, handle);
+				r.Read();
 			}
 		}
 
